The game state can name a single game winner and a phase winner, but it cannot tell where every other player stands. A summary screen that wants to list all players by place has to work out the ordering itself. On top of that, when two players finish the last phase with the same points, the winner is explicitly left to chance. That can also flip between two reads of the same state.

I would like an ordered standings list of all players and each player's place, with shared places for genuinely equal players. Ties must always resolve the same way.

Right now the state answers two ranking questions. PhaseWinner returns the first player in list order who has won the phase. GameWinner returns the player who wins the whole game, or null. Nothing answers "who is second, who is third". A summary view that lists all players in order would have to rebuild the comparison from currentPhaseNumber, PhaseCompleted and OverallPoints on its own. It would then likely drift from whatever GameWinner considers better.

The second weakness sits inside GameWinner. When several players are on the last phase and have completed it, they are sorted with a lambda that subtracts OverallPoints. The comment beside it says that List.Sort is not stable, so equal points give no fixed winner. The outcome for a tie depends on the sort's internal behaviour, not on any rule of the game.

The state is deep-cloned for undo, and GameWinner is evaluated again whenever it is read. A rule-less tie is therefore a real risk: the name shown in the summary could in principle differ from the name a later check computes.

I want one definition of "better" that both places use. Within GameWinner the candidates are already filtered to players on the last phase who have completed it, so only points separate them. There I need "fewer points first, then seat order". For a full standings list I also need phase progress in front of points, because a player two phases ahead with more points is still ahead in Phase 10.

The seat order tie-break uses GetPlayerIndex(PlayerState), which is PlayerStates.IndexOf. Indices are distinct, so the resulting comparison is a total order and the unstable sort can no longer reorder equal players.

For phase progress I take currentPhaseNumber plus one while PhaseCompleted is true. During a round this puts a player who has laid down his phase ahead of one still on the same phase without it. Between rounds, StartNextRound increments currentPhaseNumber for completed players and resets PhaseCompleted, so the progress value carries over unchanged.

The exception is the last phase. There StartNextRound does not increment past Phases.Count - 1 but still clears PhaseCompleted, so such a player's progress drops back by one in the new round. By that point GameWinner has probably already ended the game, since a lone completer wins outright and several completers are decided as soon as the phase has a winner. I accept that and describe progress plainly in the doc comment instead of inventing extra bookkeeping. Bookkeeping would need a new serialized field, and that would change the stored format that ApplicationState writes and reads through Serialize and Deserialize.

That format concern also decides the shape of the solution. I add only a property and methods, no fields. BinaryFormatter serializes fields, so a saved game from before still deserializes into the same state. GameStateBinder and DeepClone are unaffected. The standings are computed on demand from PlayerStates each time, just like PlayersWithCompletedPhase.

The standings property copies PlayerStates into a new list and sorts the copy with CompareStanding. Callers get a fresh list they may reorder without disturbing seat order, which currentPlayerIndex and NextPlayerIndex depend on.

For places I use competition ranking: the place is one plus the number of players strictly better by progress and points. Seat order is deliberately left out of the place. Two players equal on both therefore share the place, and the next one is skipped, as in 1, 1, 3. Standings still lists them in a fixed order by seat.

A player not in the game gets -1, mirroring GetPlayerIndex. I also offer the place by player id, since the file already pairs a string lookup with a PlayerState lookup for the index. It goes through GetPlayerIndex(string), so an unknown id yields -1 as well.

For an example, take three players in seats 0, 1 and 2, all on currentPhaseNumber 3, none completed, with 40, 25 and 40 overall points. Today no member of the state ranks them at all. With the new lines, the standings read seat 1, seat 0, seat 2, and the places are 1, 2 and 2.

For GameWinner, take two players on the last phase, both completed, both at 50 points, with a phase winner present. The present sort gives no promise which of the two comes first. The new comparison returns the player in seat 0 every time. When the points differ, both versions return the player with fewer points, so only genuine ties change.

The comparisons keep the file's existing style of subtracting integers. Scores and phase numbers are small, so overflow is not a concern. The helpers that need seat order are instance methods because they call GetPlayerIndex. The progress-and-points comparison does not touch the state and can be static.

A test should pin down several things. The tie in GameWinner must resolve to the lower seat index. Standings must put greater progress ahead of fewer points: a player on phase 5 with 200 points comes before a player on phase 4 with 10. A completed phase must count ahead of an uncompleted one on the same phase number. Equal players must share a place while the following place is skipped. Finally, an unknown PlayerState or id must give -1.

@@ -150,9 +150,9 @@
                 var playerWithCompletedPhases = lastPhasePlayers.FindAll(ps => ps.PhaseCompleted);
                 if (playerWithCompletedPhases.Count < 1) return null;
 
-                // Sorted by ascending OverallPoints. List.Sort is not stable, so equal points give
-                // no fixed winner.
-                playerWithCompletedPhases.Sort((a, b) => a.OverallPoints - b.OverallPoints);
+                // Sorted by ascending OverallPoints; equal points fall back to seat order, so the
+                // player seated first wins a tie.
+                playerWithCompletedPhases.Sort(ComparePointsThenSeat);
 
                 // player with lowest point is the game winner
                 return playerWithCompletedPhases[0];
@@ -164,6 +164,22 @@
             get
             {
                 return PlayerStates.FindAll(ps => ps.PhaseCompleted);
+            }
+        }
+
+        /// <summary>
+        /// All players ordered from best to worst: further phase progress first, then fewer
+        /// overall points, then seat order. The order is fixed for equal players, so the same
+        /// state always yields the same standings. The list is a copy; reordering it does not
+        /// touch PlayerStates.
+        /// </summary>
+        public List<PlayerState> Standings
+        {
+            get
+            {
+                var standings = new List<PlayerState>(PlayerStates);
+                standings.Sort(CompareStanding);
+                return standings;
             }
         }
 
@@ -436,6 +452,33 @@
             return PlayerStates.IndexOf(playerState);
         }
 
+        /// <summary>
+        /// 1-based place of the player in the standings. Players with the same phase progress and
+        /// the same overall points share a place, and the next place is skipped (1, 1, 3).
+        /// Returns -1 for a player who is not part of this game.
+        /// </summary>
+        public int GetRank(PlayerState playerState)
+        {
+            if (GetPlayerIndex(playerState) < 0)
+                return -1;
+
+            int rank = 1;
+            foreach (PlayerState other in PlayerStates)
+                if (CompareProgressAndPoints(other, playerState) < 0)
+                    rank++;
+
+            return rank;
+        }
+
+        public int GetRank(string playerId)
+        {
+            int index = GetPlayerIndex(playerId);
+            if (index < 0)
+                return -1;
+
+            return GetRank(PlayerStates[index]);
+        }
+
         public void RemoveCard(Card card)
         {
             foreach (PlayerState ps in PlayerStates)
@@ -446,6 +489,42 @@
                 ps.FirstGroup.Remove(card);
                 ps.SecondGroup.Remove(card);
             }
+        }
+
+        /// <summary>
+        /// Phases a player has put behind him: the current phase number, plus one while the
+        /// current phase is completed in this round.
+        /// </summary>
+        private static int PhaseProgress(PlayerState ps)
+        {
+            return ps.currentPhaseNumber + (ps.PhaseCompleted ? 1 : 0);
+        }
+
+        private int CompareSeat(PlayerState a, PlayerState b)
+        {
+            return GetPlayerIndex(a) - GetPlayerIndex(b);
+        }
+
+        private int ComparePointsThenSeat(PlayerState a, PlayerState b)
+        {
+            int byPoints = a.OverallPoints - b.OverallPoints;
+            return byPoints != 0 ? byPoints : CompareSeat(a, b);
+        }
+
+        // Further progress ranks higher; among equal progress, fewer points rank higher.
+        private static int CompareProgressAndPoints(PlayerState a, PlayerState b)
+        {
+            int byProgress = PhaseProgress(b) - PhaseProgress(a);
+            if (byProgress != 0)
+                return byProgress;
+
+            return a.OverallPoints - b.OverallPoints;
+        }
+
+        private int CompareStanding(PlayerState a, PlayerState b)
+        {
+            int byProgressAndPoints = CompareProgressAndPoints(a, b);
+            return byProgressAndPoints != 0 ? byProgressAndPoints : CompareSeat(a, b);
         }
 
 
